Ages are only given in completed years and months, so every patient in the first month of life reads as "0y 0m", and two infant scans taken weeks apart can carry the same age. Callers should be able to ask for the days since the last monthly birthday as a third figure in each of the three age texts: "13y 9m 19d", "13-9-19" and "13 yrs 9 mon 19 days". The day count should also be available as a number, next to years and months. Callers that do not ask for days must keep today's texts and values.

The three age formatters all do the same thing today: they take a year count and a month count and join them with different separators. Nothing finer than a month is ever computed for display. For an adult that is enough, but for a newborn it says almost nothing, because the whole first month collapses into one text.

A small example makes the gap plain. Someone born on 3 March 2024 gets "0y 0m" from GetAgeString on 10 March 2024, and "0y 0m" again on 24 March 2024. Those dates are two weeks apart, at an age when two weeks matter. With the day figure requested, the same inputs give "0y 0m 7d" and "0y 0m 21d".

The day figure has to fit the two figures already there. GetAgeInMonths does not return a total; it returns the months left over after full years, in the range 0 to 11. So the matching day figure is the days left over after full months, not the days since birth. I name the new getter GetAgeInDays to sit beside its siblings, and because the name could be read as a total, its summary says which of the two it is.

The present month and year getters each work out separately whether an anniversary has passed. GetAgeInMonths takes one off when the current day of month is smaller than the birth day; GetAgeInYears tests the month difference, and then the day difference when the months are equal. They agree, but a third getter would need the same borrow a third time, and a day count that borrows differently from the month count gives nonsense. I would rather have one place that splits an age into its three parts and let every getter and formatter read from it.

That shared split, GetAgeParts, starts from the plain differences of year, month and day. If the day difference is negative, one month is given back and the days are counted from the anniversary in the previous month. If the months are then negative, twelve are added and a year is given back. The second step covers both halves of the old year condition: months already below zero, and months equal to zero with the day not yet reached, which the first step turns into minus one.

Working through born 20 May 2010 on 10 March 2024: the present lines give 3 minus 5, less one, plus twelve, so 9 months, and 14 less one, so 13 years, which reads "13y 9m". The new split reaches the same 13 and 9. For the days it takes 10, adds the 29 days of February 2024 and subtracts 20, giving 19, which is the distance from 20 February to 10 March. With days requested the texts are "13y 9m 19d", "13-9-19" and "13 yrs 9 mon 19 days".

Month ends need a decision. Someone born on 31 January 2023 has no 31 February to count from. On 28 February 2023 the present rule says zero months, since 28 is less than 31, and I keep that, so the age is 0 months 28 days. On 1 March 2023 the present rule says one month, and counting from the last day of February gives 1 day. The text therefore goes from "0y 0m 28d" to "0y 1m 1d" without showing a zero-day month. That follows from leaving the month count alone, and changing when a month completes is not what is wanted here. Capping the birth day at the length of the previous month is what keeps the day figure from coming out too small in this case.

The tempting shortcut is to add the completed months to the birthdate with AddMonths and subtract. It handles short months well, but it can throw. A default DateTime is 1 January of year 1, and for a birthdate of 20 May 2010 the anniversary before that date falls in the December before year 1, which DateTime cannot represent. Today such a call returns the odd but harmless "-2010y 7m". Since the getters and formatters would all go through the shared split, even callers that never ask for days would start to fail.

So I do the arithmetic on day numbers instead. The previous month's length comes from DateTime.DaysInMonth, except in January, where the previous month is December and always has 31 days. That avoids stepping to the previous year, and for the default date above the split still yields -2010 and 7, with 12 days.

Dates before birth in general keep the values they have now. For a birthdate of 20 May 2010 and a date of 10 May 2010, the year and month getters return -1 and 11, and they still do. The day figure there is 20, counted from 20 April. A negative year with positive remainders is awkward to read, but it is existing behaviour and a separate question from the missing days.

For the way callers ask, I choose an overload with an includeDays argument on each formatter, with the two-argument form passing false. An optional parameter would look shorter, but it changes the signature of a method that is called from several places in the program, and any use of the method as a delegate would stop compiling. Those callers use the two-argument GetAgeString and GetAgeStringLong, and the month and year getters, so all of them keep compiling and get the same results.

I also considered switching days on automatically below some age. That would alter texts existing callers already display, and the right threshold probably differs between a report header and a compact list. Leaving the choice to the caller keeps the default text stable. A null birthdate still gives an empty string in either form, and GetAgeInDays returns 0 for it, like the other two getters.

The wording of the day part follows each format's own style. The compact form appends a third number after a dash, the short-letter form adds a "d", and the long form adds "days". The long form already writes "yrs" whatever the number, so I leave "1 days" unpluralised rather than treat one unit differently from its neighbour. Time of day plays no part: as with years and months, only calendar dates are compared, so a birth late one evening counts as one day old the next morning.

Tests should first pin the old behaviour: the two-argument texts and both existing getters for a date before, on and after the anniversary, for a date before birth, and for a default current date. Then they should cover the day figure: the 13, 9 and 19 example in all three formats, 7 and 21 days in the first month, zero days on a monthly anniversary, the step from 28 February to 1 March for a birth on the 31st, and a January date that borrows from December. A 29 February birth belongs there too: born in 2020, it gives 0 years 11 months 30 days on 28 February 2021 and 1 year 0 months 1 day on the day after.

@@ -1,8 +1,8 @@
 /*
- * Static date arithmetic: month differences, the previous weekday, ages in years and months
- * rendered in three text formats, week starts and birthday proximity. The age formatters all
- * combine GetAgeInYears and GetAgeInMonths, and the birthday check relies on GetBirthDateForYear
- * to place a birthday in a given year.
+ * Static date arithmetic: month differences, the previous weekday, ages in years, months and
+ * days rendered in three text formats, week starts and birthday proximity. The age getters and
+ * formatters all take their values from GetAgeParts, and the birthday check relies on
+ * GetBirthDateForYear to place a birthday in a given year.
  */
 using System;
 
@@ -46,15 +46,24 @@
         /// </summary>
         public static String GetAgeString(DateTime? birthdate, DateTime currentdate)
         {
+            return GetAgeString(birthdate, currentdate, false);
+        }
+
+        /// <summary>
+        /// With includeDays set, the days since the last monthly anniversary follow the months, so
+        /// 13 years 9 months 19 days renders as "13y 9m 19d"; otherwise the text ends at the months.
+        /// </summary>
+        public static String GetAgeString(DateTime? birthdate, DateTime currentdate, bool includeDays)
+        {
             if (birthdate == null)
             {
                 return "";
             }
 
-            int vAgeInYears, vAgeInMonths;
-            vAgeInYears = GetAgeInYears(birthdate, currentdate);
-            vAgeInMonths = GetAgeInMonths(birthdate, currentdate);
-            return vAgeInYears + "y " + vAgeInMonths + "m";
+            int vAgeInYears, vAgeInMonths, vAgeInDays;
+            GetAgeParts(birthdate.Value, currentdate, out vAgeInYears, out vAgeInMonths, out vAgeInDays);
+            String ageString = vAgeInYears + "y " + vAgeInMonths + "m";
+            return includeDays ? ageString + " " + vAgeInDays + "d" : ageString;
 
         }
 
@@ -63,15 +72,24 @@
         /// </summary>
         public static String GetAgeStringShort(DateTime? birthdate, DateTime currentdate)
         {
+            return GetAgeStringShort(birthdate, currentdate, false);
+        }
+
+        /// <summary>
+        /// Same values as GetAgeString with the same includeDays, rendered as "13-9-19" when the
+        /// days are included.
+        /// </summary>
+        public static String GetAgeStringShort(DateTime? birthdate, DateTime currentdate, bool includeDays)
+        {
             if (birthdate == null)
             {
                 return "";
             }
 
-            int vAgeInYears, vAgeInMonths;
-            vAgeInYears = GetAgeInYears(birthdate, currentdate);
-            vAgeInMonths = GetAgeInMonths(birthdate, currentdate);
-            return vAgeInYears + "-" + vAgeInMonths;
+            int vAgeInYears, vAgeInMonths, vAgeInDays;
+            GetAgeParts(birthdate.Value, currentdate, out vAgeInYears, out vAgeInMonths, out vAgeInDays);
+            String ageString = vAgeInYears + "-" + vAgeInMonths;
+            return includeDays ? ageString + "-" + vAgeInDays : ageString;
         }
 
         /// <summary>
@@ -79,15 +97,24 @@
         /// </summary>
         public static String GetAgeStringLong(DateTime? birthdate, DateTime currentdate)
         {
+            return GetAgeStringLong(birthdate, currentdate, false);
+        }
+
+        /// <summary>
+        /// Same values as GetAgeString with the same includeDays, rendered as "13 yrs 9 mon 19
+        /// days" when the days are included.
+        /// </summary>
+        public static String GetAgeStringLong(DateTime? birthdate, DateTime currentdate, bool includeDays)
+        {
             if (birthdate == null)
             {
                 return "";
             }
 
-            int vAgeInYears, vAgeInMonths;
-            vAgeInYears = GetAgeInYears(birthdate, currentdate);
-            vAgeInMonths = GetAgeInMonths(birthdate, currentdate);
-            return vAgeInYears + " yrs " + vAgeInMonths + " mon";
+            int vAgeInYears, vAgeInMonths, vAgeInDays;
+            GetAgeParts(birthdate.Value, currentdate, out vAgeInYears, out vAgeInMonths, out vAgeInDays);
+            String ageString = vAgeInYears + " yrs " + vAgeInMonths + " mon";
+            return includeDays ? ageString + " " + vAgeInDays + " days" : ageString;
         }
 
         public static int GetAgeInMonths(DateTime? birthdate, DateTime currentdate)
@@ -97,21 +124,9 @@
                 return 0;
             }
 
-            int vAgeInMonths;
-            // Months since the last month-day anniversary: born 20 May, on 10 Mar this is 3-5 =
-            // -2, minus 1 because 10 < 20, giving -3, then +12 gives 9, so the result stays within
-            // 0..11.
-            vAgeInMonths = currentdate.Month - birthdate.Value.Month;
-
-            if (currentdate.Day < birthdate.Value.Day)
-                vAgeInMonths = vAgeInMonths - 1;
-
-            if (vAgeInMonths >= 0)
-                return vAgeInMonths;
-            else
-                return vAgeInMonths + 12;
-
-
+            int vAgeInYears, vAgeInMonths, vAgeInDays;
+            GetAgeParts(birthdate.Value, currentdate, out vAgeInYears, out vAgeInMonths, out vAgeInDays);
+            return vAgeInMonths;
         }
 
         public static int GetAgeInYears(DateTime? birthdate, DateTime currentdate)
@@ -121,17 +136,25 @@
                 return 0;
             }
 
-            int vAgeInMonths, vAgeInDays, vAgeInYears;
-            vAgeInMonths = currentdate.Month - birthdate.Value.Month;
-            vAgeInDays = currentdate.Day - birthdate.Value.Day;
-            vAgeInYears = currentdate.Year - birthdate.Value.Year;
-
-            // A year is taken off while this year's month-day anniversary has not arrived: born 20
-            // May 2010, on 10 Mar 2024 this gives 2024-2010-1 = 13.
-            if (vAgeInMonths < 0 || (vAgeInMonths == 0 && vAgeInDays < 0))
-                --vAgeInYears;
-
+            int vAgeInYears, vAgeInMonths, vAgeInDays;
+            GetAgeParts(birthdate.Value, currentdate, out vAgeInYears, out vAgeInMonths, out vAgeInDays);
             return vAgeInYears;
+        }
+
+        /// <summary>
+        /// Days since the last monthly anniversary, the remainder after GetAgeInYears and
+        /// GetAgeInMonths; this is not the total number of days since birth.
+        /// </summary>
+        public static int GetAgeInDays(DateTime? birthdate, DateTime currentdate)
+        {
+            if (birthdate == null)
+            {
+                return 0;
+            }
+
+            int vAgeInYears, vAgeInMonths, vAgeInDays;
+            GetAgeParts(birthdate.Value, currentdate, out vAgeInYears, out vAgeInMonths, out vAgeInDays);
+            return vAgeInDays;
         }
 
         public static DateTime GetBeginningOfWeek(DateTime date)
@@ -173,5 +196,36 @@
 
             return birthDateForYear;
         }
+
+        /// <summary>
+        /// Splits an age into full years, remaining months (0..11) and remaining days: born 20 May
+        /// 2010, on 10 Mar 2024 this gives 13, 9 and 19.
+        /// </summary>
+        private static void GetAgeParts(DateTime birthdate, DateTime currentdate, out int ageInYears, out int ageInMonths, out int ageInDays)
+        {
+            ageInYears = currentdate.Year - birthdate.Year;
+            ageInMonths = currentdate.Month - birthdate.Month;
+            ageInDays = currentdate.Day - birthdate.Day;
+
+            // This month's anniversary has not arrived, so the days count from the previous one.
+            if (ageInDays < 0)
+            {
+                --ageInMonths;
+
+                // December always has 31 days; not looking it up in the previous year keeps dates
+                // in January of year 1 valid.
+                int daysInPreviousMonth = currentdate.Month == 1 ? 31 : DateTime.DaysInMonth(currentdate.Year, currentdate.Month - 1);
+
+                // A birth day missing from the previous month counts from that month's last day:
+                // born 31 Jan, 1 Mar is 1 month and 1 day.
+                ageInDays = currentdate.Day + daysInPreviousMonth - Math.Min(birthdate.Day, daysInPreviousMonth);
+            }
+
+            if (ageInMonths < 0)
+            {
+                ageInMonths += 12;
+                --ageInYears;
+            }
+        }
     }
 }
